In the hero list, picking a sort entry forgets the previous one completely. A player who sorts by level and then by fire attribute sees heroes of the same attribute fall back to the built-in grade order, so the level order just asked for is lost. Heroes that tie on the newest sort should stay ordered by the sorts picked before it, most recent first, each in its own direction. Picking the same entry again should only replace its direction. Picking "new" should start over. Tutorial order must still win, and a first pick must sort as it does today.

Each sort menu handler builds a new comparer from the chosen direction, overwrites mLastCompare with it and calls RefreshList. Nothing carries over from the comparer that was there before. Compare asks the tutorial rule first, then the comparer's own key, and anything still tied goes straight to DefaultCompare, whose chain starts with grade and then enchant level. So two picks in a row never combine: the second simply erases the first.

That matters most for keys with few distinct values. Many heroes share an attribute, a grade or an enchant level, and within such a block the player sees the fixed chain instead of the order they picked a moment earlier. Sorting by one thing and then by another is the usual way to ask for a two-level order, and this list discards half of that request.

Take hero A with battleType 3, grade 3 and level 40, and hero B with battleType 3, grade 5 and level 10. The player picks level descending, then fire attribute descending. The fire key keeps values from 3 up as they are, so both heroes have key 3 and tie. Under the present lines the tie falls to DefaultCompare, grade 3 meets grade 5, the descending direction puts the larger first, and B comes before A. The level pick has no say at all.

With the new lines the same tie goes to the earlier picks before the fallback. The list holds the level comparer, which sees 40 against 10 and, with its own descending direction, puts A ahead of B. DefaultCompare is never reached for this pair. If both heroes were level 40, the level comparer would return 0 and the grade chain would decide as it does now.

One tempting alternative is to lean on the order the list already has and make each new sort stable. List.Sort gives no stability guarantee, and the order would also have to survive a reload: the controller calls SetData again with the user's full hero list, and that list may arrive in any order. Remembering the comparers rather than the resulting order gives the same effect as a series of stable sorts, and it can be recomputed from any input at any time.

So the component keeps a list of earlier picks, newest first, beside mLastCompare. All handlers go through ApplySort, which moves the outgoing comparer to the front of that list, drops any entry of the same class as the incoming one, hands the list to the new comparer and refreshes. Having this in one method matters, because thirteen handlers each maintaining a history would soon disagree. The handlers keep their names and signatures, so they still fit wherever a menu entry refers to them.

Dropping the entry of the same class covers a player who picks an entry again to flip its direction. The old level-ascending comparer must not linger behind level-descending; it could never decide anything there, since both share one key, but it would be clutter. It also bounds the list: there is at most one entry per comparer class, however long the player keeps clicking. The other earlier picks stay in place when a direction flips, which is what the player expects.

The "new" entry needs separate thought. Its key is hero_no, which should be unique per hero, so as an earlier pick it would settle every remaining tie and the grade, enchant and level fallback would never run. The menu is probably opened with some saved entry already applied, and if that is "new", a later grade pick would suddenly order equal grades by number instead of by enchant level. I don't want the first deliberate pick to behave differently for that reason.

I therefore let a comparer declare that its key is unique through IsUniqueKey, false by default and true for CompareNew. Picking it clears the history, because nothing older can matter behind a key without ties, and it is never pushed into the history itself. That also gives the player a natural way to start over. After "new" followed by grade, the list of earlier picks is empty and the grade sort behaves exactly as it does at present.

Inside Compare, the loop calls CompareImpl on each earlier pick, not Compare. Calling Compare would run the tutorial rule again and, worse, drop into that pick's own DefaultCompare, which would settle the tie before the next older pick got a chance. CompareImpl yields just the key with the direction stored in that comparer. It is protected, but the loop sits in CompareBase and the picks are typed CompareBase, so the access is legal without widening anything.

Tutorial order stays ahead of everything because it is still checked before any key. This matters beyond taste: a tutorial test expects the hero numbered -999 in the first list slot, and no history of picks should be able to push it down. The final fallback also stays last and still follows the direction of the newest pick, so only ties that an earlier pick can split change their order.

The earlier-picks list is shared with the comparer rather than copied. Only the comparer in mLastCompare is used for sorting, and the ones in the list are only asked for their own key, so an older comparer pointing at the same list does no harm. Copies would make each comparer hold its predecessors, and those hold theirs, a chain that grows with every click. A comparer that never receives a list, such as one built outside the menu, has a null reference there and skips the loop, so it compares as it does now.

The history lives only in the component. I leave the saved menu index alone, since storing a sequence of picks would mean a new stored format for little gain. After a restart the restored entry sorts with no earlier picks behind it, which matches the present result. A few comments also need to follow: the header and the CompareBase summary describe a pipeline without this stage, and the fire comparer's remark about ties should say that only ties left over by earlier picks take the fallback's direction.

A test should pin the A and B case above: level descending then fire must give A first, while fire alone must give B first. It should also check that level ascending, fire, then level descending leaves no trace of the ascending pick, that "new" followed by grade breaks ties by enchant level, and that three picks in a row apply newest first. Finally, the tutorial hero should remain first after several different picks, and the chosen order should hold after SetData receives a fresh list.

@@ -3,8 +3,9 @@
  * picked last. SetData stores the full list, sorts it with the last comparer if one exists, and
  * splits it into a normal list and an evolution-only list. RefreshList sorts all three lists again
  * and rebuilds the scroll view from the list that the current scroll type selects. Every nested
- * comparer runs one pipeline in CompareBase: tutorial order first, then the subclass key, then a
- * fixed grade, enchant, level, name and number fallback. Buttons and list items report back
+ * comparer runs one pipeline in CompareBase: tutorial order first, then the subclass key, then the
+ * keys picked earlier in the sort menu, then a fixed grade, enchant, level, name and number
+ * fallback. Buttons and list items report back
  * through public delegates that the owning controller assigns.
  */
 using System;
@@ -86,6 +87,12 @@
 	/// new or reloaded data keeps the chosen order, and it stays null until a menu entry fires.
 	/// </summary>
 	private CompareBase mLastCompare;
+	/// <summary>
+	/// Comparers picked in the sort menu before mLastCompare, newest first and at most one per
+	/// comparer class. mLastCompare uses them to split heroes that tie on its own key. Only
+	/// ApplySort changes this list, and it is not saved, so it starts empty with the component.
+	/// </summary>
+	private readonly List<CompareBase> mEarlierPicks = new List<CompareBase>();
 	private eScrollType ScrollType;
 
 	public List<UIListItem> HeroItemList
@@ -100,16 +107,36 @@
 	
 	
 	/// <summary>
-	/// Base of every hero comparer, passed to List.Sort. Compare chains three stages and returns
+	/// Base of every hero comparer, passed to List.Sort. Compare chains four stages and returns
 	/// the first nonzero result, so a later stage only breaks ties left by an earlier one.
 	/// </summary>
 	public abstract class CompareBase : System.Collections.Generic.IComparer<cHeroInfo>
 	{
 		protected abstract int CompareImpl(cHeroInfo s1, cHeroInfo s2);
 		private cUISortMenu.EAlign mAlign;
+		/// <summary>
+		/// Earlier sort choices, newest first. Null for a comparer that was not picked in the
+		/// sort menu, which then goes straight from its own key to DefaultCompare.
+		/// </summary>
+		private List<CompareBase> mTieBreakers;
 		public CompareBase(cUISortMenu.EAlign align)
 		{
 			mAlign = align;
+		}
+		/// <summary>
+		/// True when no two heroes can tie on this key. Such a comparer leaves nothing for
+		/// earlier picks to decide, and as an earlier pick it would hide DefaultCompare.
+		/// </summary>
+		public virtual bool IsUniqueKey
+		{
+			get { return false; }
+		}
+		/// <summary>
+		/// Hands over the earlier sort choices. The list is kept by reference, not copied.
+		/// </summary>
+		public void SetTieBreakers(List<CompareBase> tie_breakers)
+		{
+			mTieBreakers = tie_breakers;
 		}
 		/// <summary>
 		/// Applies the stored direction to a comparison result. Ascending and any other direction
@@ -147,6 +174,18 @@
 			if (ret != 0)
 				return ret;
 
+			// Only the key of each earlier pick is asked, with the direction it was picked with.
+			// Calling its Compare would run its fallback before the next older pick had a say.
+			if (mTieBreakers != null)
+			{
+				for (int i = 0; i < mTieBreakers.Count; ++i)
+				{
+					ret = mTieBreakers[i].CompareImpl(s1, s2);
+					if (ret != 0)
+						return ret;
+				}
+			}
+
 			return DefaultCompare(s1, s2);
 		}
 		/// <summary>
@@ -518,6 +557,15 @@
 
 	public class CompareNew : CompareBase
 	{
+		/// <summary>
+		/// The key is hero_no, which differs for every hero, so picking this entry starts the
+		/// sort history over.
+		/// </summary>
+		public override bool IsUniqueKey
+		{
+			get { return true; }
+		}
+
 		public CompareNew(cUISortMenu.EAlign align) : base(align)
 		{
 		}
@@ -629,7 +677,7 @@
 		/// order, and 0, 1 and 2 follow as 5, 6 and 7. Example: battleType 1 gives key 6 and sorts
 		/// after battleType 4 with key 4. The is_align false argument keeps this rotation fixed
 		/// whatever direction the menu shows, although DefaultCompare still applies the direction
-		/// to ties.
+		/// to ties that no earlier pick has split.
 		/// </summary>
 		protected override int CompareImpl(cHeroInfo s1, cHeroInfo s2)
 		{
@@ -1073,72 +1121,80 @@
 	}
 
 	/// <summary>
-	/// Each menu handler swaps in a fresh comparer carrying the chosen direction and rebuilds
-	/// immediately; the data argument is not used.
+	/// Makes the given comparer the current sort and keeps the one it replaces as the first
+	/// tie-breaker. Picking the same entry again replaces its comparer, so only the newest
+	/// direction of each key counts.
+	/// </summary>
+	void ApplySort(CompareBase compare)
+	{
+		if (mLastCompare != null && !mLastCompare.IsUniqueKey)
+			mEarlierPicks.Insert(0, mLastCompare);
+
+		mEarlierPicks.RemoveAll(pick => pick.GetType() == compare.GetType());
+
+		// Nothing older can matter behind a key without ties.
+		if (compare.IsUniqueKey)
+			mEarlierPicks.Clear();
+
+		compare.SetTieBreakers(mEarlierPicks);
+		mLastCompare = compare;
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Each menu handler passes a fresh comparer carrying the chosen direction to ApplySort, which
+	/// rebuilds immediately; the data argument is not used.
 	/// </summary>
 	void SortMenuNew(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareNew(align);
-		RefreshList();
+		ApplySort(new CompareNew(align));
 	}
 	void SortMenuName(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareName(align);
-		RefreshList();
+		ApplySort(new CompareName(align));
 	}
 	void SortMenuStr(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareStr(align);
-		RefreshList();
+		ApplySort(new CompareStr(align));
 	}
 	void SortMenuDef(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareDef(align);
-		RefreshList();
+		ApplySort(new CompareDef(align));
 	}
 	void SortMenuHp(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareHp(align);
-		RefreshList();
+		ApplySort(new CompareHp(align));
 	}
 	void SortMenuGrade(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareGrade(align);
-		RefreshList();
+		ApplySort(new CompareGrade(align));
 	}
 	void SortMenuLevel(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareLevel(align);
-		RefreshList();
+		ApplySort(new CompareLevel(align));
 	}
 	void SortMenuEnchant(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareEnchant(align);
-		RefreshList();
+		ApplySort(new CompareEnchant(align));
 	}
 	void SortMenuAttributeFire(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareAttributeFire(align);
-		RefreshList();
+		ApplySort(new CompareAttributeFire(align));
 	}
 	void SortMenuAttributeWater(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareAttributeWater(align);
-		RefreshList();
+		ApplySort(new CompareAttributeWater(align));
 	}
 	void SortMenuAttributeWood(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareAttributeWood(align);
-		RefreshList();
+		ApplySort(new CompareAttributeWood(align));
 	}
 	void SortMenuAttributeDark(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareAttributeDark(align);
-		RefreshList();
+		ApplySort(new CompareAttributeDark(align));
 	}
 	void SortMenuAttributeLight(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		mLastCompare = new CompareAttributeLight(align);
-		RefreshList();
+		ApplySort(new CompareAttributeLight(align));
 	}
 }
